A controller state change exposes the config solution target that caused it, but nothing ever fills it in, so subscribers always read a meaningless default. Let code raising the event supply the target, and let subscribers tell whether one was given. Existing callers must keep working unchanged.

CurrentConfigSolutionTarget is documented as the target causing the change, yet its setter is private and the constructor body only stores the hint, the status and the user action. Whoever builds the event has no way to pass a target, and whoever receives it gets the default of ConfigSolutionsTarget with no sign that it means nothing. The property promises information the class cannot carry.

I add a second public constructor that takes the target as a fourth argument and chains to the existing one, so the first three values are still stored in a single place. Making the setter public would be shorter, but then any subscriber could alter an event that others are still reading. An optional fourth parameter would also compile for today's callers, but it would change the signature that already built assemblies bind to, and it could not tell an omitted target from one that happens to equal the default.

That last point is why a bare value is not enough. The default may well be a real target, so I pair it with a boolean, HasConfigSolutionTarget, which only the new constructor sets. ConnectedController builds these events with three arguments, for instance with the ActionCompleted hint; such an event keeps the default target and reports false. Today a raiser that knows the target T has to drop it, and the subscriber reads the default. With the four-argument constructor the subscriber reads T and the boolean is true, even when T equals the default.

The property comment has to say when the value can be trusted, so I extend it. Raisers still have to adopt the new constructor before subscribers see real targets; that is a separate step. A test should pin down three things: the three-argument form leaves the boolean false, the four-argument form returns the given target with the boolean true, including for the default value, and the hint and user action come through the chained call intact.

@@ -26,9 +26,15 @@
         public UserAction CurrentUserAction { get; private set; }
 
         /// <summary>
-        /// Indicates the config solution target causing change in controller state.
+        /// Indicates the config solution target causing change in controller state. Holds the type's
+        /// default value when no target was supplied; see HasConfigSolutionTarget.
         /// </summary>
         public ConfigSolutionsTarget CurrentConfigSolutionTarget { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a config solution target was supplied for this change.
+        /// </summary>
+        public bool HasConfigSolutionTarget { get; private set; }
 
         /// <summary>
         /// Current controller operating state.
@@ -91,6 +97,17 @@
             Hint = hint;
             this.CurrentState = currState;
             this.CurrentUserAction = currAction;
+        }
+
+        /// <summary>
+        /// Also records the config solution target that caused the change, for raisers that know it.
+        /// </summary>
+        public ControllerStateChange(ControllerStateChangeHint hint, SystemStatus currState, UserAction currAction,
+            ConfigSolutionsTarget configSolutionTarget)
+            : this(hint, currState, currAction)
+        {
+            this.CurrentConfigSolutionTarget = configSolutionTarget;
+            this.HasConfigSolutionTarget = true;
         }
 
         /// <summary>
